Passes, shots and tackles are rolled against whatever chance was last computed on hover. If the chosen tile was never hovered, for example with touch input or a click straight after switching action, the roll uses a stale chance from an earlier action or tile. The roll should always match the tile actually chosen.

Today the success chance for a pass, shot or tackle is written to LastComputedSuccess only inside GetSuccess, and GetSuccess only runs from HoverTile. ChoseTile goes straight to BeginPass, BeginShoot or BeginTackle, and the later Resolve call rolls TrySuccess against the stored value. The header comment admits it: a hover must come before the action is resolved. Nothing enforces that. On a touch screen there is no hover. Even with a mouse, a click can land without a fresh hover event for that tile, so the stored number can belong to an earlier tile or an earlier action.

Here is a concrete case. An unblocked pass leaves LastComputedSuccess at 100. If the next action is a shot at a tile that is never hovered, the shot rolls against 100 and always scores. Its real chance might be 30% from a 0.3 base against a blocker, plus the distance bonus. A tackle chosen right after a heavily blocked pass would instead roll against that pass's low value.

The fix is for ChoseTile to recompute the chance for the chosen tile itself before starting a pass, shot or tackle. It builds the ball path exactly as HoverTile does, with GetBallPath from the actor's PosX and posZ to the tile, and calls GetSuccess. I prefer this to resetting LastComputedSuccess in the Start methods. A reset would only replace a stale number with an arbitrary one, and it would still leave the hover-then-click-elsewhere case wrong. Recomputing also sets BlockingPlayer when the chosen path has a blocker, which a hover of the same tile would have done anyway. MOVE, NONE and BUSY are untouched. Moves have no chance, and the other two do nothing on a click.

When the tile was hovered, the recomputed value equals the one shown, because the same path and state go into GetSuccess. So ShowSuccess and the roll agree, and nothing changes for mouse users. The header comment needs rewording, since a hover is no longer required. A test should set up a shot and call ChoseTile without HoverTile, after LastComputedSuccess was left at 100 by a pass. It should then assert that LastComputedSuccess equals GetSuccess for that tile's ball path.

@@ -2,9 +2,10 @@
  * Holds the whole match as one lazily created shared instance: teams, score, whose turn it is,
  * which player is selected, where the ball is and what that player is doing. Choosing an action
  * (StartMove, StartPass, StartShoot, StartTackle) sets CurrentPlayerState and shows the valid
- * tiles. Hovering a tile then runs GetSuccess, which stores LastComputedSuccess. Choosing the tile
- * hands the action to the player's on-screen object through the Begin methods. The later Resolve
- * call rolls against that stored chance, so a hover must come before the action is resolved.
+ * tiles. Hovering a tile runs GetSuccess to preview the chance. Choosing a tile for a pass, shot
+ * or tackle runs GetSuccess again for that tile, storing LastComputedSuccess, and then hands the
+ * action to the player's on-screen object through the Begin methods. The later Resolve call rolls
+ * against that stored chance, so it always matches the chosen tile even without a hover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -315,6 +316,13 @@
     /// </summary>
     public void ChoseTile(TileBehaviour tile) {
         Pos2d newPos = tile.TilePosition;
+        if (CurrentPlayerState == PlayerStates.PASS || CurrentPlayerState == PlayerStates.SHOOT || CurrentPlayerState == PlayerStates.TACKLE) {
+            // Recompute the chance for the chosen tile so the later roll never uses a stale value
+            // left by an earlier hover or action.
+            Player actor = GetCurrentPlayer();
+            var path = PathfindingHelpers.GetBallPath(new Pos2d(actor.PosX, actor.posZ), newPos);
+            GetSuccess(path);
+        }
         if (CurrentPlayerState == PlayerStates.MOVE) {
             BeginMove(newPos);
         } else if (CurrentPlayerState == PlayerStates.PASS) {
